Editing an extension configuration variable that is stored for a particular environment, server role or server should change its value and nothing else. Today, in the ordinary edit form, Save takes the scope from lists that hold only their "any" entry, so a scoped value can be written back as applying everywhere. Make an ordinary edit keep the stored scope. If the value being edited no longer exists, fail with an error, both on opening and on saving, and do not quietly create an unscoped one. Choosing a scope when creating at a different scope must keep working.

The page serves two situations through one Save button. In the ordinary one, a stored row is loaded by VariableId and only its value is meant to change. In new-scope mode, switched on by ExpandScopes, the environment, server role and server lists are filled so that the user can pick a scope. The trouble is that Save treats both alike: it always parses the scope ids from the three lists, even when they were never filled.

Outside new-scope mode each list is built with a single entry, the "any" one, whose value is the empty string. The loaded row's id is still assigned as SelectedValue, although no entry carries that id. What SelectList returns for a value it has no entry for is up to the control, and I have to check it. Most likely it falls back to the only entry or to nothing. Either way, the scope of a saved row rests on a hidden control that has no way to represent it.

Take a row with Variable_Id 12 and Environment_Id 3, opened without ExpandScopes. The environment list holds only "", and SelectedValue is set to "3". If the control reads back "", AH.ParseInt presumably gives null, and row 12 is updated with its new value and a null Environment_Id. A setting meant for one environment now applies to all of them, and the form says nothing about it. With the new lines the same save passes v.Environment_Id, which is 3, whatever the list would have answered.

This is the normal path, not a corner. The page that lists these variables links to each stored value with its name and its Variable_Id, and never asks for the expanded scopes. So every edit of an existing scoped value goes through the case where the lists are empty.

One alternative is to fill the lists in every mode, so that the preselected id always has an entry. That would give up the saving the present comment points out, that no scope lookup is done when the lists are hidden, and it would still send a known value through a hidden control just to read it back. The row is already in memory and its scope columns are nullable ids, which is what the save call needs. So I choose per mode: the lists when ExpandScopes is set, and the loaded row otherwise. With no row loaded, v?.Server_Id and its two siblings are null, so a plain new value still applies to any scope.

Once Save ignores the lists outside new-scope mode, preselecting them there serves no purpose. I move the three SelectedValue assignments into the ExpandScopes branch, after the entries have been added. That keeps the preselection for a URL carrying both VariableId and ExpandScopes, and it no longer depends on the control accepting a value before the matching entry exists. In that combination the chosen scope still wins and the loaded row's id is still passed, so the row is updated at the chosen scope just as it is now.

A second route leads to the same wrong result. If VariableId is given but the row has gone, perhaps because somebody deleted it while the form was open, v presumably comes back null. The controls are probably built again on the postback, so Save would then run with no Variable_Id and no scope, and what began as an edit of one environment's value would end as a value for everything. Falling back to v?.Environment_Id cannot help there, because nothing is left to read the scope from.

For that case I throw an InvalidOperationException right after the load, the same type the page already uses for an undefined variable name. Closing the modal without a word would hide that the typed value was not stored, and creating the row anyway is the very fault I want to remove. The visible consequence is that a stale link now fails where it used to show an empty or default value. That is a deliberate change, so the VariableId summary and the header comment both say it. I still have to confirm that Variables_GetVariable returns null for an unknown id. If it throws by itself, the check is merely idle.

The tests should pin the scope that is stored. Save a row with Environment_Id 3 without ExpandScopes and expect 3 afterwards along with the new value, then do the same for a server role and for a server. Save with no VariableId and expect all three ids to be null. With ExpandScopes, pick a server and expect that server's id.

Two more cases cover the rest. Opening the page with the id of a deleted row should throw, and so should saving after the row has been deleted, with no new row left behind. Opening with both VariableId and ExpandScopes should show the row's own scope preselected, which guards the moved assignments.

@@ -1,9 +1,10 @@
 /*
  * Renders a modal form for editing one extension configuration variable and saves it as a scalar
  * variable row. The variable name from the query string must be defined. An optional VariableId
- * loads an existing row whose scope and stored bytes prefill the form. When ExpandScopes is set,
- * the environment, server role and server lists are filled and shown so a new row can be created
- * at another scope. The Save postback creates or updates the row when the value is non-empty. It
+ * loads an existing row, which must still be there, and its stored bytes prefill the form. When
+ * ExpandScopes is set, the environment, server role and server lists are filled and shown so a new
+ * row can be created at another scope; otherwise a loaded row is saved back at the scope it already
+ * has. The Save postback creates or updates the row when the value is non-empty. It
  * deletes the row when an existing one is cleared outside scope mode. In every case it then closes
  * the modal.
  */
@@ -42,7 +43,9 @@
         [QueryStringArgument]
         public string VariableName { get; set; }
         /// <summary>
-        /// When present, the page edits that stored row; when absent, saving creates a new row.
+        /// When present, the page edits that stored row and, unless ExpandScopes is set, keeps its
+        /// scope; an id whose row no longer exists makes CreateChildControlsAsync throw. When
+        /// absent, saving creates a new row.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? VariableId { get; set; }
@@ -76,10 +79,17 @@
             var variable = ExtensionConfigurationVariable.GetExtensionVariable(this.VariableName);
             Privobex.Otter.Data.Tables.Variables v = null;
 
-            // The loaded row supplies the preselected scopes, the initial text and the id that
-            // Save updates or deletes.
+            // The loaded row supplies the scope, the initial text and the id that Save updates or
+            // deletes.
             if (this.VariableId != null)
+            {
                 v = DB.Variables_GetVariable(this.VariableId);
+
+                // Without the row its scope is unknown, and Save would create a new row that
+                // applies to any scope instead of updating the one being edited.
+                if (v == null)
+                    throw new InvalidOperationException("The variable being edited no longer exists.");
+            }
 
             IEnumerable<string> suggestions = null;
             if (variable.SuggestionProvider != null)
@@ -91,14 +101,13 @@
                 suggestions = await provider.GetSuggestionsAsync(new Config()).ToListAsync();
             }
 
-            // Each list starts with an "any ..." entry whose value is the empty string; the loaded
-            // row's scope ids are preselected as strings.
-            var ddlEnvironment = new SelectList(new SelectListItem("any environment", "")) { SelectedValue = v?.Environment_Id?.ToString() };
-            var ddlServerRole = new SelectList(new SelectListItem("any server role", "")) { SelectedValue = v?.ServerRole_Id?.ToString() };
-            var ddlServer = new SelectList(new SelectListItem("any server", "")) { SelectedValue = v?.Server_Id?.ToString() };
+            // Each list starts with an "any ..." entry whose value is the empty string.
+            var ddlEnvironment = new SelectList(new SelectListItem("any environment", ""));
+            var ddlServerRole = new SelectList(new SelectListItem("any server role", ""));
+            var ddlServer = new SelectList(new SelectListItem("any server", ""));
 
             // Outside new-scope mode the lists keep only their "any" entry and stay hidden, so no
-            // database lookup of scopes is done.
+            // database lookup of scopes is done and Save must not take the scope from them.
             if (this.ExpandScopes)
             {
                 using (var data = new DB.Context())
@@ -107,6 +116,12 @@
                     ddlServerRole.Items.AddRange(data.ServerRoles_GetServerRolesSlim().Select(r => new SelectListItem(r.ServerRole_Name, r.ServerRole_Id.ToString())));
                     ddlServer.Items.AddRange(data.Servers_GetServersSlim().Select(s => new SelectListItem(s.Server_Name, s.Server_Id.ToString())));
                 }
+
+                // The loaded row's scope ids are preselected as strings, once the entries they
+                // refer to are in the lists.
+                ddlEnvironment.SelectedValue = v?.Environment_Id?.ToString();
+                ddlServerRole.SelectedValue = v?.ServerRole_Id?.ToString();
+                ddlServer.SelectedValue = v?.Server_Id?.ToString();
             }
 
             // Required and DefaultText come from the extension's declared variable, and the
@@ -136,9 +151,11 @@
                             Variable_Name: this.VariableName,
                             ValueType_Code: VariableValueType.Scalar,
                             Variable_Value: UTF8Encoding.GetBytes(txtValue.Text),
-                            Server_Id: AH.ParseInt(ddlServer.SelectedValue),
-                            Environment_Id: AH.ParseInt(ddlEnvironment.SelectedValue),
-                            ServerRole_Id: AH.ParseInt(ddlServerRole.SelectedValue),
+                            // The lists offer a choice only in new-scope mode; otherwise a loaded
+                            // row keeps its scope and a new row applies to any scope.
+                            Server_Id: this.ExpandScopes ? AH.ParseInt(ddlServer.SelectedValue) : v?.Server_Id,
+                            Environment_Id: this.ExpandScopes ? AH.ParseInt(ddlEnvironment.SelectedValue) : v?.Environment_Id,
+                            ServerRole_Id: this.ExpandScopes ? AH.ParseInt(ddlServerRole.SelectedValue) : v?.ServerRole_Id,
                             Sensitive_Indicator: false,
                             Variable_Id: v?.Variable_Id
                         );
